When a user finishes an alignment editing session, the alignment is built and its data stored, but nothing in Revit points to the result. In a model with many elements, the user has to hunt for the new element before checking its properties or continuing work on it. After a successful finish, the alignment that was just built should be the current selection. The restored view must not be moved or zoomed. If nothing was built, the build failed, or another document is active, the selection should stay as it is. A selection problem must never look like a failed build.

Execute knows exactly which element it has built. The object `el` is checked through `AlignmentFactory.Element(el)?.IsValidObject`, wrapped in an `AlignmentData` and filled in. Then the group is assimilated, and that knowledge is gone when the method ends. Nothing in these lines hands the result to the user, so they are left with whatever selection they had before, even though the handler receives a `UIApplication` that could set it.

The need is small and belongs here, because this handler is the only place that has the built element and also knows the group has closed successfully. The editor window only switches `IsFinish` on or off, and the event is raised from the rollback handler, so neither of them has an element to select. I keep the id in a local variable declared just before the try block and assign it once the validity check has passed. The id is safer to carry than `el`, which is typed as `object` and has to go through `AlignmentFactory` each time. That `AlignmentFactory.Element` returns a Revit element with an `Id` is an inference from how its result is used, and a build will confirm it.

I considered `ShowElements`, which would also bring the alignment into sight. The file header says that Execute restores the saved view navigation, and zooming to the element would undo that a moment later. Setting the selection leaves the camera alone. I also considered an on/off flag next to `IsFinish`, but no caller has a reason to switch this off, and another static flag would only be one more thing to keep in step.

Timing matters. The selection should be set only after `transGroup.Assimilate()`, when the work inside the group is final. If anything in the try block throws earlier, control goes to the catch and the selecting call is never reached, so an id captured before the failure does no harm. Selecting before assimilation could leave a selection that points to an element about to be rolled back.

The selecting step also needs its own error handling. Called inside the same try without protection, an exception from it would land in the catch for failed builds, and the user would see an error although the alignment exists. Called after that block without protection, it would prevent `AlignmentSetup.RestoreThinLines()` from running. So the helper swallows its own failures, with a comment saying why: losing a convenience is acceptable at that point, whereas reporting a false failure is not.

Take a finish that builds an element with id 4512 while the user has nothing selected. Under the present lines the selection is still empty afterwards. Under the new lines it holds exactly 4512. Now take the same build with a second document active: the handler works on its own `doc`, but `ActiveUIDocument` belongs to the other file, where 4512 may be a wall or nothing at all. Comparing `uidoc.Document` with `doc` stops there, and that other selection is untouched, as it is today.

The remaining cases fall out of the null id. When the active state is still the initial state of a new alignment, or when the builder yields nothing valid, `createdId` stays null and the helper returns at once. I leave the old selection alone in those cases, since clearing it would suggest that something had happened. The helper also looks the id up in the document before selecting, in case the element has not survived the end of the group. The header comment lists what Execute does, so it has to mention the selection too.

A test inside Revit should pin down four things: after a successful finish the selection contains only the new element, and the view keeps its position; after finishing an untouched new alignment a prior selection survives; with another document active, that document's selection is unchanged; and a build that throws still shows its message and selects nothing. Undo deserves a manual look as well: one step should still remove the alignment, because setting a selection is not a model change and adds no entry.

@@ -3,8 +3,9 @@
  * RollbackTransactionsHandler raises FinishExternalEventHander.Instance once it has undone the
  * session's steps. Execute restores the saved view navigation. When IsFinish is set, it rebuilds
  * the active state's alignment as a Revit element inside one transaction group and stores the
- * alignment data on that element. If the active state is still the initial state of a new
- * alignment, nothing is built. Thin lines are restored at the end, except when there is no active
+ * alignment data on that element, which then becomes the current selection. If the active state is
+ * still the initial state of a new alignment, nothing is built and the selection stays as it is.
+ * Thin lines are restored at the end, except when there is no active
  * alignment, where Execute returns early.
  */
 using Autodesk.Revit.UI;
@@ -69,6 +70,8 @@
             // Assimilate at the end merges everything below into a single undo entry under this
             // localized name.
             transGroup.Start(LocalizationHelper.bfz("Create Alignment"));
+            // Stays null when no valid element is built; the selection is then left alone.
+            ElementId createdId = null;
             try
             {
                 if (AlignmentStatesManager.InitialState?.Guid.Equals(AlignmentStatesManager.ActiveState?.Guid) == true &&
@@ -109,6 +112,7 @@
                     // otherwise the group holds just the committed transaction.
                     if (el != null && AlignmentFactory.Element(el)?.IsValidObject == true)
                     {
+                            createdId = AlignmentFactory.Element(el).Id;
                             AlignmentData alignment = new AlignmentData(el);
                             AlignmentStatesManager.ActiveState?.EnvAlignment?.CloneGeometryDataToEnvAlignment(
                                 alignment);
@@ -127,6 +131,8 @@
                 }
 
                 transGroup.Assimilate();
+                // Only now is the element final, so a rolled back build never gets selected.
+                SelectCreatedElement(uiapp, createdId);
             }
             catch (Exception ex)
             {
@@ -141,4 +147,34 @@
         }
         AlignmentSetup.RestoreThinLines();
     }
+ 
+    /// <summary>
+    /// Makes the built element the current selection without moving the view. Does nothing when
+    /// no element was built or when the active document is not the one it was built in.
+    /// </summary>
+    private void SelectCreatedElement(UIApplication uiapp, ElementId elementId)
+    {
+        if (elementId is null)
+        {
+            return;
+        }
+        try
+        {
+            UIDocument uidoc = uiapp.ActiveUIDocument;
+            if (uidoc == null || !uidoc.Document.Equals(doc))
+            {
+                return;
+            }
+            if (doc.GetElement(elementId) == null)
+            {
+                return;
+            }
+            uidoc.Selection.SetElementIds(new[] { elementId });
+        }
+        catch
+        {
+            // The alignment is already built at this point; a failed selection is ignored so it
+            // is not reported as a failed build.
+        }
+    }
 }
